GetForCalendar and GetButtonStates hand the browser only the data from the API, so any message the API sends along is lost. Save does pass a message on, but as a bare string in place of the saved marker, so a script gets one or the other and has to guess which from the shape of the reply.

Let a caller opt in, with withMessage=true in the query string of these three actions, to a single predictable reply carrying both the message and the data. Requests that do not ask for it must get exactly what they get today.

The three actions each lose part of what the API tells them. GetForCalendar and GetButtonStates take .Data off the awaited response in the same expression that makes the call, so nothing else from that response survives to the return. Save keeps the whole response, but its comment states that a non-empty Message wins over Data and goes out as a bare JSON string. The header comment already admits the consequence: callers of Save must handle both shapes.

The cause is the same in all three places: the reply has room for only one value. A page that receives null from GetForCalendar has no way to tell its user why, even if the API gave a reason. A page that saves a marker and receives a warning along with it never gets the marker back, so it would have to fetch it again. What is needed is a reply with two named fields, available to the scripts that want it.

I cannot simply switch the replies to that shape. Existing pages probably feed the calendar data straight into a widget and test whether the result of Save is a string, and both habits would break. So the new shape has to be asked for, through a boolean that defaults to false. I bind it explicitly from the query string, because Save reads its marker from the JSON body and a separate flag does not belong in the marker. Using the same source on the other two actions means one rule for all three, and the filter passed to the calendar call stays as it is.

Another route would be separate actions that return the fuller reply. That would duplicate three API calls for the sake of a different last line, and would give each operation two addresses to keep in step. Adding fields to the existing DTOs is worse, since a message is not part of a marker or of a button state. An anonymous object with Message and Data is enough here, and it goes through the same Json call as the present replies, so its property names follow whatever naming policy the application has configured.

Take Save with a response whose Message is "Overlaps another marker" and whose Data is the stored marker. Today the client receives only the string "Overlaps another marker". Without the flag it still does. With withMessage=true it receives an object holding that text and the marker. If Message is empty, the object has the same two fields, with the empty message in its place, so the script never has to inspect the type of the reply.

For GetForCalendar, suppose Data is null and Message is "Period is closed". The present code sends null, and so will the default path. With the flag the reply is an object with a null data field and that text. GetButtonStates behaves the same way. In both I hold the full response first and take Data from it afterwards, so the API is still called once per request whichever reply is chosen.

GetForReport stays out of this. It returns paged rows with totals, a layout the report grid presumably expects as it stands, so wrapping it would not give that grid anything it can read. I also limit the object to the message and the data; the calendar comment mentions a success field as well, but the gap I am closing is the lost message and the ambiguous reply from Save. The comments need care too: the calendar remark that only Data is returned becomes true only of the default, and the header should describe the option.

Tests should pin both sides for each action. Without the flag, the calendar and button calls return the bare data, and Save returns the string when a message is present and the data when it is not. With the flag, all three return both fields, including the cases where the message is empty, where the data is null, and, for Save, where both are set. I would also check that Save with the flag in the query string still reads its marker from the body.

@@ -3,6 +3,10 @@
  * GetButtonStates return the API's Data directly. GetForReport returns API-paged report rows with
  * time totals computed by the API. Save posts a marker from a JSON body and replies with either a
  * message string or data, so callers must handle both shapes.
+ *
+ * Those are the default replies. With withMessage=true in the query string, GetForCalendar, Save
+ * and GetButtonStates reply instead with one object that always has both the API's Message and its
+ * Data, so the caller can show the message without losing the data.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -38,11 +42,19 @@
         return View();
     }
 
-    public async Task<IActionResult> GetForCalendar(ShiftMarkerCalendarFilterDto filter)
+    public async Task<IActionResult> GetForCalendar(ShiftMarkerCalendarFilterDto filter,
+        [FromQuery] bool withMessage = false)
     {
-        // Only the Data part of the response is returned; the client never sees the success or
-        // message fields.
-        var result = (await ApiService.ShiftMarker().ForCalendar(filter)).Data;
+        var response = await ApiService.ShiftMarker().ForCalendar(filter);
+
+        if (withMessage)
+        {
+            return Json(new { response.Message, response.Data });
+        }
+
+        // By default only the Data part of the response is returned; the client then never sees the
+        // success or message fields.
+        var result = response.Data;
         
         return Json(result);
     }
@@ -82,9 +94,17 @@
     }
 
     [HttpPost]
-    public async Task<IActionResult> Save([FromBody] ShiftMarkerDto model)
+    public async Task<IActionResult> Save([FromBody] ShiftMarkerDto model,
+        [FromQuery] bool withMessage = false)
     {
         var result = await ApiService.ShiftMarker().Save(model);
+
+        // Both fields are sent here, so the precedence described below applies only to the default
+        // reply.
+        if (withMessage)
+        {
+            return Json(new { result.Message, result.Data });
+        }
         
         // A non-empty Message takes precedence over Data, even when Data is also set, and is sent
         // as a bare JSON string. For example, a response carrying both a message and a saved
@@ -97,9 +117,16 @@
         return Json(result.Data);
     }
 
-    public async Task<IActionResult> GetButtonStates()
+    public async Task<IActionResult> GetButtonStates([FromQuery] bool withMessage = false)
     {
-        var result = (await ApiService.ShiftMarker().GetButtonStates()).Data;
+        var response = await ApiService.ShiftMarker().GetButtonStates();
+
+        if (withMessage)
+        {
+            return Json(new { response.Message, response.Data });
+        }
+
+        var result = response.Data;
 
         return Json(result);
     }
